On movement slips, the selling price and the purchase price each spell out the same second-currency rule: the same flag test and the same SQL condition on the header's currency. A correction to one can easily miss the other, and the two prices on a slip would then follow different rules. State the rule once for both, leaving the generated SQL and the price priorities exactly as they are.

GetPV and GetPA both start by checking whether SECONDE_UNITE_MONETAIRE is fully set in Params. When it is, each returns a CASE expression that tests e.no_double_monnaie and picks the column suffixed with 2, falling back to the plain column. The two expressions differ only in PV versus PA. Nothing ties them together, so a change to the currency condition has to be made twice, and forgetting one would still compile and run while printing selling and purchase prices on different bases.

What really differs between the two methods is the price used when the currency flag is off. For the selling price that is always d.PV. For the purchase price it is art.PAMP when REPORTER_PAMP_SUR_DETAIL is set, and d.PA otherwise. So I want one private method that takes the column name and that fallback, tests the currency flag, and returns either the CASE or the fallback. GetPV becomes a single call, and GetPA only has to choose its fallback.

I could share just the CASE text and leave the flag test in both methods, but that keeps half of the duplication. I could also pass the flag itself to a general helper, but the rule worth naming here is the currency one, and the PAMP test occurs only once between these two methods. Keeping the method private avoids offering subclasses a new hook. The constructors are untouched, so EditBon, which builds a BonsLivraison from the user parameters, filters, collection and slip codes, needs no change.

The delicate point is priority. Today the if/else chain in GetPA makes the currency CASE win over PAMP when both flags are set. In the new form GetPA looks at the PAMP flag first, but only to choose a fallback that the shared method ignores once the currency flag is on, so the outcome is the same. With both flags set, GetPA gives "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PA2 ELSE d.PA END" before and after. With only REPORTER_PAMP_SUR_DETAIL it gives "art.PAMP" both ways. The comment in GetPA talks about the order of the tests, which would no longer describe the code, so it has to explain the fallback instead.

The formatted text also needs care: the placeholder is followed directly by the digit 2, so "PV" yields d.PV2 and d.PV, the very string returned now, and the pattern holds no other braces. A test should compare whole strings through a small subclass exposing the protected methods, for the four combinations of the two flags. GetPV should give the PV CASE whenever the currency flag is set and "d.PV" otherwise, whatever the PAMP flag says. GetPA should give the PA CASE, "art.PAMP" or "d.PA", and the case with both flags set matters most because it fixes the priority.

@@ -91,12 +91,20 @@
             return string.Format("e.flag_type IN ({0})",
                 StringSQL.GenerationIN(new int[] { 257, 256 }));
         }
+        /// <summary>
+        /// Returns the SQL for a detmvt price. When SECONDE_UNITE_MONETAIRE is fully set, the
+        /// second-currency column (same name followed by 2) is picked per row if the header has a
+        /// no_double_monnaie, and prixParDefaut is ignored. Otherwise prixParDefaut is returned.
+        /// </summary>
+        private string GetPrixSelonMonnaie(string colonne, string prixParDefaut)
+        {
+            if ((Params & ParamMvtEdition.SECONDE_UNITE_MONETAIRE) == ParamMvtEdition.SECONDE_UNITE_MONETAIRE)
+                return string.Format("CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.{0}2 ELSE d.{0} END", colonne);
+            return prixParDefaut;
+        }
         protected override string GetPV()
         {
-            // Picks PV2 per row when the flag is fully set and the header has a no_double_monnaie.
-            if ((Params & ParamMvtEdition.SECONDE_UNITE_MONETAIRE) == ParamMvtEdition.SECONDE_UNITE_MONETAIRE)
-                return "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PV2 ELSE d.PV END";
-            return "d.PV";
+            return GetPrixSelonMonnaie("PV", "d.PV");
         }
         /// <summary>
         /// The selling price comes from RETURNSOLDE for the article at CURRENT_DATE.
@@ -111,14 +119,11 @@
         }
         protected override string GetPA()
         {
-            // The order of the tests matters. With both SECONDE_UNITE_MONETAIRE and
+            // PAMP only replaces the default price. With both SECONDE_UNITE_MONETAIRE and
             // REPORTER_PAMP_SUR_DETAIL set, the second-currency CASE wins and art.PAMP is not
-            // used. PAMP replaces d.PA only when the currency flag is off.
-            if ((Params & ParamMvtEdition.SECONDE_UNITE_MONETAIRE) == ParamMvtEdition.SECONDE_UNITE_MONETAIRE)
-                return "CASE WHEN (e.no_double_monnaie IS NOT NULL) THEN d.PA2 ELSE d.PA END";
-            else if ((Params & ParamMvtEdition.REPORTER_PAMP_SUR_DETAIL) == ParamMvtEdition.REPORTER_PAMP_SUR_DETAIL)
-                return "art.PAMP";
-            return "d.PA";
+            // used.
+            bool reporterPamp = (Params & ParamMvtEdition.REPORTER_PAMP_SUR_DETAIL) == ParamMvtEdition.REPORTER_PAMP_SUR_DETAIL;
+            return GetPrixSelonMonnaie("PA", reporterPamp ? "art.PAMP" : "d.PA");
         }
 
         protected override void ForceParams()
